The shipment input model never checks its own values. A request can send "Details": null, which replaces the empty list the model promises, or a null entry inside the list. It can also send a delivery date or closed date earlier than the order date. These inputs reach the service unchecked and either fail deep inside it or store inconsistent data. The model should report such problems through the standard data-annotations validation, so that bad requests are rejected up front with clear messages. A model left at its default dates, or with dates that are simply not set, must still pass.

Today the model is a plain property bag. Most strings start empty and the enums start at their create or normal values. `OrderDate` starts at `DateTime.Now`. `DeliveryDate` and `ClosedDate` start at `DateTimeHelper.DefaultTime` rather than null, and `Details` starts as an empty list. The file already imports `System.ComponentModel.DataAnnotations`, but nothing in it uses that namespace. Whatever arrives is accepted as is. The doc comment on `Details` says a header with no lines is still valid to iterate. That only holds while nobody assigns null, and a JSON body with `"Details": null` does exactly that through the public setter.

I want the model to take part in the validation that already exists, so I plan to implement `IValidatableObject`. That interface lives in the namespace the file imports. ASP.NET Core probably calls it automatically for bound request bodies, and probably also for nested complex properties, so `ShipmentCreateModel.ShipmentHeader` would be checked as well. I am choosing it over attributes such as `[Required]` for two reasons. The checks I need compare two properties with each other, and they must treat a sentinel value as "not set". Neither is expressible with a single-property attribute. It also keeps the existing defaults untouched.

The checks are few and tied to what this model promises. First, `Details` must not be null, and no element may be null. Next, `DeliveryDate` must not fall before `OrderDate`. Last, `ClosedDate` must not fall before `OrderDate`. I am not touching `ShipmentKey` or `StorerKey`. They are deliberately left null by default, and the service probably fills or looks them up. Requiring them here could reject inputs that work today.

The sentinel is the main subtlety. `DeliveryDate` and `ClosedDate` default to `DateTimeHelper.DefaultTime`, which is almost certainly an early placeholder date. Comparing it naively with `OrderDate` would flag every default model, because the placeholder lies before the order date. So a small private helper, `IsSet`, treats a date as set only when it has a value and that value differs from `DateTimeHelper.DefaultTime`. A comparison runs only when both sides are set. The comparison against `DefaultTime` works whether that member is typed as `DateTime` or `DateTime?`, because the lifted operator covers both cases.

The second subtlety is the time of day. `OrderDate` defaults to the local time when the model is constructed. A caller that sends only a delivery date usually sends midnight of some day. Suppose that day is today and the time comparison included hours. Then a model built at 14:30 with a delivery date of today at 00:00 would be rejected, although it is plainly fine. I compare `.Date` on both sides, so a delivery or closing on the same day as the order always passes. Only a genuinely earlier calendar day fails.

Here are two concrete cases. Take `OrderDate` 2024-05-10 14:30 and `DeliveryDate` 2024-05-09 00:00. The current code accepts this silently. The new `Validate` yields one result naming `DeliveryDate`. Now take a default model, with `OrderDate` at construction time and both other dates at `DefaultTime`. The current code accepts it, and so does the new code, because `IsSet` returns false for the sentinel dates. Setting `Details` to null gives no error today but one result naming `Details` afterwards. A list holding a null at index 2 yields a message naming `Details[2]`.

I am yielding every problem rather than stopping at the first one, so a client sees all of them in one response. Each result carries the member name, which lets the framework key the error under the right property. I am making `Validate` virtual because `ShipmentUpdateModel` derives from this class. It inherits the checks automatically, and it can extend them by overriding and calling the base if updates ever need different rules. Inheriting the same rules seems right for updates, since the same date and detail consistency applies there.

Several comments need to follow the behaviour. The file header should say that the model validates itself and that defaults pass. The `OrderDate` comment should say that only the calendar day takes part in the check. The `DeliveryDate`/`ClosedDate` comment should say that the sentinel counts as not set. The `Details` comment currently implies iteration is always safe. It should now say that null is rejected by validation, because the setter itself still accepts null and I do not want to change setter behaviour.

Not every path runs validation. The AutoMapper map from the transfer entity builds instances without any validation, and direct calls to `Add` from code skip it too. That is acceptable, because such paths produce the defaults or mapped values as today. Nothing about property names, types or defaults changes, so serialization and the mapper configuration stay compatible.

Tests should pin down several things. A freshly constructed model yields no results. A delivery date on the same calendar day as the order date but earlier in the day yields none. A delivery date one day earlier yields exactly one result, keyed on `DeliveryDate`. The same holds for `ClosedDate`. A null `Details` yields a result keyed on `Details`, and so does a list containing a null entry. Finally, a null `OrderDate` disables both date checks.

@@ -2,7 +2,9 @@
  * Input for creating a shipment header together with its detail lines. Most strings default to
  * empty, and the status, flags and source type start at their create or normal values. As a
  * result, a caller, or the import map that skips null and empty members, only needs to set what it
- * has.
+ * has. The model validates itself through IValidatableObject: the detail list and its lines must not
+ * be null, and delivery and closed dates must not fall on a day before the order date. A model left
+ * at its defaults always passes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace SysaTro.Module.Wms.Application.ShipmentService.ViewModels
 {
-    public class ShipmentAddModel
+    public class ShipmentAddModel : IValidatableObject
     {
         /// <summary>
         /// ShipmentKey and StorerKey have no initializer, so they stay null unless they are set.
@@ -35,11 +37,13 @@
         public string MakerName { get; set; } = string.Empty;
         /// <summary>
         /// The default is the local time at the moment the model is constructed, not at the moment
-        /// it is saved.
+        /// it is saved. Validation compares only the calendar day, so a delivery or closed date on
+        /// the same day always passes.
         /// </summary>
         public DateTime? OrderDate { get; set; } = DateTime.Now;
         /// <summary>
         /// DeliveryDate and ClosedDate default to DateTimeHelper.DefaultTime, not to null.
+        /// Validation treats both null and DateTimeHelper.DefaultTime as not set.
         /// </summary>
         public DateTime? DeliveryDate { get; set; } = DateTimeHelper.DefaultTime;
         public string So { get; set; } = string.Empty;
@@ -79,6 +83,7 @@
         public ExecuteFlag ExecuteFlag { get; set; } = ExecuteFlag.NotExecute;
         /// <summary>
         /// Details starts as an empty list, so a header with no lines is still valid to iterate.
+        /// Setting it to null, or putting a null line in it, fails validation.
         /// </summary>
         public List<ShipmentDetailAddModel> Details { get; set; } = new List<ShipmentDetailAddModel>();
         public SourceOrderType SourceOrderType { get; set; } = SourceOrderType.WMS;
@@ -86,5 +91,48 @@
         /// MessageBackupId stays null unless it is set.
         /// </summary>
         public long? MessageBackupId { get; set; }
+
+        /// <summary>
+        /// Checks the detail list and the header dates against each other. A date equal to
+        /// DateTimeHelper.DefaultTime counts as not set, so the defaults always pass.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Details == null)
+            {
+                yield return new ValidationResult(
+                    "Details must not be null; send an empty list for a header without lines.",
+                    new[] { nameof(Details) });
+            }
+            else
+            {
+                for (var i = 0; i < Details.Count; i++)
+                {
+                    if (Details[i] == null)
+                    {
+                        yield return new ValidationResult($"Details[{i}] must not be null.", new[] { nameof(Details) });
+                    }
+                }
+            }
+
+            if (IsSet(OrderDate) && IsSet(DeliveryDate) && DeliveryDate.Value.Date < OrderDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DeliveryDate must not be earlier than OrderDate.",
+                    new[] { nameof(DeliveryDate) });
+            }
+
+            if (IsSet(OrderDate) && IsSet(ClosedDate) && ClosedDate.Value.Date < OrderDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "ClosedDate must not be earlier than OrderDate.",
+                    new[] { nameof(ClosedDate) });
+            }
+        }
+
+        private static bool IsSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTimeHelper.DefaultTime;
+        }
     }
 }
